The multi-channel feedback RGB light DTO carries its group addresses only as separate string properties. Code that wants everything the light writes to, or everything it reports on, must name each property itself and skip the optional ones that are null. With color read back on three addresses, a channel is easily forgotten. Let callers ask the DTO for its write addresses and, separately, for its feedback addresses. Unset addresses should be left out, an address used twice within a group should appear once, and the order should be predictable. The DTO's JSON must stay as it is.

The DTO holds each group address in its own string property, and nothing on it says which of them belong together. The only hint is the naming: some properties end in WriteAddress, others in FeedbackAddress. Anyone who wants to listen for this light's state, or to check which addresses it occupies, has to spell out the whole set by hand. This light kind makes that more error-prone than usual, because color goes out through ColorWriteAddress but comes back through RedFeedbackAddress, GreenFeedbackAddress and BlueFeedbackAddress. A caller who looks for one feedback address per write address finds none for color.

The optional datapoints add a second trap. The constructor documentation says that dimming, brightness write, brightness feedback, white write and white feedback leave their addresses null when they are missing. A hand-written collection therefore has to filter nulls as well, and each place that does so can get it slightly wrong. The class that owns the properties is the right place to settle both the grouping and the filtering.

I want two questions answered: which addresses the light writes to, and which it reports on. One combined list would lose the distinction that matters most, since feedback is something to listen to and a write address is something to send to. The device side draws the same line: when a MultiChannelFeedbackRGBLight is built from this DTO, every address is registered with a flag that is true for feedback and false for write. GetWriteAddresses and GetFeedbackAddresses follow that split.

They have to be methods and not properties. The REST service builds this DTO with json.ToObject, and the same object is probably serialized on the way out too. A public getter returning a list would most likely turn up as an extra field in that JSON, and clients or saved device data may rest on its present shape. An ignore attribute would also work, but it would tie this class to the JSON library for the sake of a convenience. A method stays out of the format without any attribute.

Take a light with switch write 1/0/1, switch feedback 1/1/1, color write 1/2/1 and channel feedback 1/3/1, 1/3/2 and 1/3/3, with no optional datapoints. Today a caller who gathers the feedback properties gets those four strings plus null from WhiteFeedbackAddress and BrightnessFeedbackAddress. With the new methods, the write list is 1/0/1, 1/2/1 and the feedback list is 1/1/1, 1/3/1, 1/3/2, 1/3/3, with nothing to filter.

Repeats need a decision. If an installation points all three color channels at 1/3/1, a caller who subscribes per entry would subscribe three times, so I keep only the first occurrence and the feedback list becomes 1/1/1, 1/3/1. This applies within each list only: an address that serves as both switch write and switch feedback belongs in both. Comparison is plain string equality, so two spellings of the same address count as different. Empty strings are treated like null, because a JSON client may well send an empty field for an unused datapoint, while a string of blanks is still passed through as given.

The lists are built on every call from the current property values. The properties have public setters and are filled after construction when the DTO comes from JSON, so anything computed in a constructor would be stale. A DTO straight from the parameterless constructor gives two empty lists, never null. Order follows the order in which the properties are declared, which keeps results stable for comparison.

Tests should pin down the fully populated case with exact order for both lists, the light without optional datapoints, the three channels sharing one address, one address used for both writing and feedback, and the empty DTO. I would also check that the serialized JSON has the same fields as before. The comments that describe null addresses and the missing color feedback address should point to the new behavior, so that a reader of the constructor learns how it is reported.

@@ -3,8 +3,10 @@
  * The light writes color through one datapoint and reports red, green and blue on separate
  * feedback datapoints. The parameterless constructor gives null addresses and an empty
  * RGBLightValue. The other constructor runs the base constructor and then copies each address from
- * the light, skipping the optional datapoints that are absent.
+ * the light, skipping the optional datapoints that are absent. The addresses can also be read as
+ * two lists, one for writing and one for feedback, that hold only the addresses that are set.
  */
+using System.Collections.Generic;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.RGBLight;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.ValueViewModels;
 
@@ -25,6 +27,7 @@
         /// The switch, color and three per-channel feedback datapoints are read without null
         /// checks, so they must be present. Dimming, brightness write, brightness feedback, white
         /// write and white feedback are optional and leave their addresses null when missing.
+        /// An address left null does not appear in GetWriteAddresses or GetFeedbackAddresses.
         /// </summary>
         public MultiChannelFeedbackRGBLightDTO(MultiChannelFeedbackRGBLight rgbLight) : base(rgbLight)
         {
@@ -55,7 +58,8 @@
                 WhiteFeedbackAddress = rgbLight.WhiteFeedbackDatapoint.GroupAddress;
             }
             // Color is written through a single address but read back through three, so there is
-            // no color feedback address to pair with this one.
+            // no color feedback address to pair with this one. GetFeedbackAddresses reports the
+            // three channels separately for the same reason.
             ColorWriteAddress = rgbLight.ColorWriteDatapoint.GroupAddress;
             RedFeedbackAddress = rgbLight.RedFeedbackDatapoint.GroupAddress;
             GreenFeedbackAddress = rgbLight.GreenFeedbackDatapoint.GroupAddress;
@@ -79,5 +83,49 @@
         public string BlueFeedbackAddress { get; set; }
         public string WhiteWriteAddress { get; set; }
         public string WhiteFeedbackAddress { get; set; }
+
+        /// <summary>
+        /// Group addresses this light is controlled through, in the order the properties are
+        /// declared. Unset addresses are left out and a repeated address is listed once.
+        /// This is a method so that it does not become a field of the device JSON.
+        /// </summary>
+        public IReadOnlyList<string> GetWriteAddresses()
+        {
+            return SelectConfigured(
+                SwitchWriteAddress,
+                DimmingWriteAddress,
+                BrightnessWriteAddress,
+                ColorWriteAddress,
+                WhiteWriteAddress);
+        }
+
+        /// <summary>
+        /// Group addresses this light reports its state on, with red, green and blue as separate
+        /// entries. Follows the same rules as <see cref="GetWriteAddresses"/>.
+        /// </summary>
+        public IReadOnlyList<string> GetFeedbackAddresses()
+        {
+            return SelectConfigured(
+                SwitchFeedbackAddress,
+                BrightnessFeedbackAddress,
+                RedFeedbackAddress,
+                GreenFeedbackAddress,
+                BlueFeedbackAddress,
+                WhiteFeedbackAddress);
+        }
+
+        private static IReadOnlyList<string> SelectConfigured(params string[] addresses)
+        {
+            var configured = new List<string>();
+            foreach (var address in addresses)
+            {
+                if (!string.IsNullOrEmpty(address) && !configured.Contains(address))
+                {
+                    configured.Add(address);
+                }
+            }
+
+            return configured;
+        }
     }
 }
